The frame attributes component accepts any integer for Design Procedure and Load Units. A number outside the listed choices goes through silently: the element carries a meaningless design procedure, or its force limits are converted with an unknown unit. Such a number should be reported on the component with the valid choices and not applied. With an unrecognised unit, neither limit should be set. If limits are given without a defined unit, they should still be taken as entered, but with a remark saying so. The unit should matter only when a limit is supplied, and the Compression and Tension descriptions should mention Load Units.

Two inputs of this component are integers standing in for enums: Design Procedure at position 7 and Load Units at position 11. Both get their enum names attached through `setIntParameterWithEnum`, which probably gives the user a pick list. Nothing stops someone wiring a slider or a computed number into them, though, and then any integer reaches `SolveInstance`.

The present code looks as if it anticipates that, because both conversions sit in a `try` with an empty `catch (Exception)`. In C#, casting an `int` to an enum does not check membership. `(SAPElem.DESIGNPROCEDURE)99` simply yields an enum variable holding 99, and no exception is raised. So the fallback these blocks suggest never happens for a bad number, and the protection is only apparent.

For the design procedure the consequence is direct. Take 99 as a number the enum does not define. Under the present lines `design` becomes 99 and is assigned to `val.mDesignProcedure`, and the component emits attributes with a value that has no name. Whatever consumes them later, probably the export to the analysis program, has to cope with it. Under the new lines the number is recognised as undefined, a warning names the input and the value, and `mDesignProcedure` is not assigned, so `val` keeps what its constructor gave it.

For the load unit the effect is subtler. With 99 on that input and 40 on Compression, `forceLoadText` becomes the undefined value 99. That differs from `NOT_DEFINED`, so `getForceUnitFactor` is asked for the factor of a unit that does not exist. What it answers is decided elsewhere and I would have to check it, but no answer can be right. The limit is then stored as 40 divided by that number, and nothing on the canvas hints that anything is off.

For a bad unit I prefer to leave both limits unset over falling back to a factor of 1. A factor of 1 would store 40 as if it were already in the stored unit, and that is a guess about a structural quantity. An absent limit together with a warning is easier to notice and to repair than a plausible wrong one. The rest of the attributes are independent of the unit, so the component still emits its output.

`NOT_DEFINED` is a different case, since it is a real member of the enum and the present code deliberately keeps the factor at 1 for it. The same happens when the unit yields no data at all. Definitions may rest on that, so the stored numbers must not change: a compression of 40 stays 40. What is missing is any sign that no conversion took place, so I add a remark, which is milder than a warning, saying that the limits are taken as entered.

For every recognised unit the arithmetic stays as it is. With a unit whose factor is 2, a compression input of 40 is stored as 20 before and after, because the new lines still divide by what `getForceUnitFactor` returns. Likewise a defined design procedure is still assigned exactly as given, and an input without data still leaves the corresponding attribute alone.

The order of reading does change. Today the unit is resolved first, whether or not there is a limit to convert. If I kept that, a stray unit number would trigger a complaint on a component where no limit is wired and the unit has no effect. So I read the two limits first and resolve the unit only if at least one of them has data. The conversion itself still comes after the unit is known, and an unused unit stays quiet.

The membership check belongs in one generic helper, since the two inputs need the same treatment for different enum types. I convert with `Enum.ToObject` and pass the resulting enum object to `Enum.IsDefined`. Handing `IsDefined` the raw `int` would throw if either enum were declared on another underlying type. A simple range test against the number of names would be shorter, but it assumes the values run from zero without gaps, and nothing in these lines guarantees that.

The warning should be enough to fix the problem without opening any documentation. It therefore gives the input's name, the offending number, what the component did as a result, and the defined choices as number and name. I build that list from `Enum.GetValues` and not from the position of each name, so the numbers it prints are the ones the check accepts. The input name comes from `Params.Input`, which keeps the message tied to the registered parameter.

I deliberately keep the assignments to `val` inside `SolveInstance` and let the helpers only return values. If `StructCurveElemAtts` were a value type, a helper that filled in a parameter would change a copy and the limits would vanish. Returning a factor and a success flag avoids depending on that, and it leaves the place where attributes are set easy to follow.

The positions 7, 8, 9 and 11 now matter in more than one place: attaching enum names, reading the values, and naming the input in a message. I give these four names and use them for registration and solving alike, which replaces comments that merely ask the reader to keep the numbers aligned. The inputs keep their order, types, names and defaults, so saved definitions should load as before. The only registration texts that differ are the Compression and Tension descriptions, which now say the number is in the Load Units, because today they give no hint that the unit applies to them.

One point deserves a check against the enums. Design Procedure is registered with a default of 0, and the new check would warn on an untouched component if `DESIGNPROCEDURE` had no member with value 0. Since `DEFAULT` exists and 0 is what the registration offers, it is probably that member, but I want that confirmed. The default unit is cast from `POUND` or `NEWTON`, so it is always a defined value.

A test should pin down a handful of cases. An undefined design number gives a warning and the same design procedure as no input at all. An undefined unit with 40 on Compression gives a warning and an unset limit, while the same unit without limits gives no message. `NOT_DEFINED` with 40 stores 40 and gives a remark. A known unit stores 40 divided by its factor and says nothing. A bad unit together with a valid design procedure must still apply the design procedure, which shows that the two checks do not interfere.

@@ -2,10 +2,11 @@
  * Builds frame element attributes from fifteen inputs and emits them as a GH_BeamAtts. No Name
  * input exists, so the name passed is always empty. SolveInstance first reads releases, offsets,
  * ID seeds and tolerance to construct StructCurveElemAtts, scaling offsets and tolerance by
- * GGRhino.mScaleFromCAD. It then resolves the force unit factor. Afterwards it sets stiffness
- * transformation, auto mesh, property modifier, design procedure, force limits and line spring on
- * that object, each only when its input holds data. The component is hidden from the ribbon and
- * kept loadable through its fixed GUID.
+ * GGRhino.mScaleFromCAD. Afterwards it sets stiffness transformation, auto mesh, property
+ * modifier, design procedure, force limits and line spring on that object, each only when its
+ * input holds data. The load unit is resolved only when a force limit is given. A design procedure
+ * or load unit number that its enum does not define is reported on the component and not applied.
+ * The component is hidden from the ribbon and kept loadable through its fixed GUID.
  */
 using System;
 
@@ -30,6 +31,13 @@
     {
        public fensaNoFrameAttsSS6_OBSOLETE() : base(ggGH.mPref+ggCreateFrame.mLabel+"Atts", "ggFA", "Create "+ ggCreateFrame.mLabel+" Attributes") { }
       
+        // Positions of the inputs whose values are checked while solving. Registration and solving
+        // share them, and they have to follow the order used in RegisterInputParams.
+        private const int mInDesign = 7;
+        private const int mInCompression = 8;
+        private const int mInTension = 9;
+        private const int mInForceUnits = 11;
+
         public override GH_Exposure Exposure
         {
             get
@@ -55,21 +63,18 @@
             pManager.AddGenericParameter("AutoMesh", "M", "AutoMesh attributes. XXXX Not Enabled in ETABS", GH_ParamAccess.item);
             pManager.AddGenericParameter("Property Modifier", "M", "Optional Element override Property Modifier", GH_ParamAccess.item);
             // The design procedure is an integer input labelled with the names of
-            // SAPElem.DESIGNPROCEDURE; SolveInstance casts it back to that enum.
+            // SAPElem.DESIGNPROCEDURE; SolveInstance accepts only numbers that enum defines.
             string[] designText = Enum.GetNames(typeof(SAPElem.DESIGNPROCEDURE));
             pManager.AddIntegerParameter("Design Procedure", "D", "Overwrite the Design Procedure for the Element", GH_ParamAccess.item, 0);
-            // Index 7 must remain the position of the Design Procedure input for the enum names to
-            // attach to it.
-            ggGHBasic.setIntParameterWithEnum(pManager[7] as Param_Integer, designText);
-            pManager.AddNumberParameter("Compression", "C", "Compression Limit", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tension", "T", "Tension Limit", GH_ParamAccess.item);
+            ggGHBasic.setIntParameterWithEnum(pManager[mInDesign] as Param_Integer, designText);
+            pManager.AddNumberParameter("Compression", "C", "Compression Limit, in the Load Units", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Tension", "T", "Tension Limit, in the Load Units", GH_ParamAccess.item);
             pManager.AddGenericParameter("Line Spring Prop", "S", "Assign Line Spring Prop to Frame Element", GH_ParamAccess.item);
             // The default force unit is POUND for an imperial Rhino document and NEWTON otherwise.
             Units.Force forceTypeDefault = isActiveRhinoImperial() ? Units.Force.POUND : Units.Force.NEWTON;
             string[] textForce = Enum.GetNames(typeof(Units.Force));
             pManager.AddIntegerParameter("Load Units", "U", "Load Unit" + ggGHBasic.summarizeEnum(textForce), GH_ParamAccess.item, (int)forceTypeDefault);
-            // Index 11 is the Load Units input, which is read at the same index in SolveInstance.
-            ggGHBasic.setIntParameterWithEnum(pManager[11] as Param_Integer, textForce);
+            ggGHBasic.setIntParameterWithEnum(pManager[mInForceUnits] as Param_Integer, textForce);
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Frame ID", "FID", "Generated frame id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Detect Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item,0);
@@ -104,28 +109,12 @@
             // Scaling example: with a factor of 0.01, an offset of (0,0,50) becomes (0,0,0.5) and
             // a tolerance of 2 becomes 0.02.
             double units = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
-            double compressionLimit = double.NaN;
-            double tensionLimit = double.NaN;
-            // Remains 1 when no load unit is read or the unit is NOT_DEFINED, so the limits are
-            // stored undivided.
-            double factorForce = 1;
 
             StructElem.StructCurveElemAtts val; 
             val = new StructElem.StructCurveElemAtts(lowFrameID, name, gcol.Value, transformStiff,lowNodeID, start.Value, end.Value, offsetStart * units, offsetEnd * units, detectTol * units);
 
             GH_AutoMesh auto = null;
             GH_LineSupport ls = null;
-            Units.Force forceLoadText = Units.Force.NEWTON;
-            int fForceLoad = 0;
-            // Resolved before the limits at indices 8 and 9 because their division uses
-            // factorForce.
-            if (DA.GetData(11, ref fForceLoad))
-            {
-                try { forceLoadText = (Units.Force)fForceLoad; }
-                catch (Exception) { }
-                if (forceLoadText != Units.Force.NOT_DEFINED)
-                    factorForce = Units.getForceUnitFactor(forceLoadText);
-            }
             // Because this runs after construction, it decides the final flag whenever input 4 has
             // data; with the input's default of false the result is still false.
             if (DA.GetData(4, ref transformStiff))
@@ -138,28 +127,69 @@
             if (DA.GetData(6, ref pmod))
                 val.mPropertyModifier = pmod.Value;
             int designIndex = 0;
-            SAPElem.DESIGNPROCEDURE design = SAPElem.DESIGNPROCEDURE.DEFAULT;
-            // The integer is cast to DESIGNPROCEDURE and stored; without data at input 7, val
-            // keeps its own design procedure.
-            if (DA.GetData(7, ref designIndex))
+            SAPElem.DESIGNPROCEDURE design;
+            // Without data, or with a number DESIGNPROCEDURE does not define, val keeps its own
+            // design procedure.
+            if (DA.GetData(mInDesign, ref designIndex) && toDefinedEnum(mInDesign, designIndex, "The design procedure is not overwritten.", out design))
+                val.mDesignProcedure = design;
+            double compressionLimit = double.NaN, tensionLimit = double.NaN;
+            bool hasCompression = DA.GetData(mInCompression, ref compressionLimit);
+            bool hasTension = DA.GetData(mInTension, ref tensionLimit);
+            double factorForce;
+            // The unit is looked at only when there is a limit to convert. An unrecognised unit
+            // leaves both limits unset, as their size would be a guess.
+            if ((hasCompression || hasTension) && resolveForceFactor(DA, out factorForce))
             {
-                try
-                {
-                    design = (SAPElem.DESIGNPROCEDURE)designIndex;
-                    val.mDesignProcedure = design;
-                }
-                catch (Exception) { }
+                // Dividing by the unit factor: with a factor of 2, a compression input of 40 is
+                // stored as 20.
+                if (hasCompression)
+                    val.CompressionLimit = compressionLimit / factorForce;
+                if (hasTension)
+                    val.TensionLimit = tensionLimit / factorForce;
             }
-            // Dividing by the unit factor: with a factor of 2, a compression input of 40 is stored
-            // as 20.
-            if (DA.GetData(8, ref compressionLimit))
-                val.CompressionLimit = compressionLimit / factorForce;
-            if (DA.GetData(9, ref tensionLimit))
-                val.TensionLimit = tensionLimit / factorForce;
             if (DA.GetData(10, ref ls))
                 val.mLineSpring = ls.Value;
             DA.SetData(0, new GH_BeamAtts(val));
         }
+
+        /// <summary>
+        /// Finds the factor the force limits are divided by. It is 1 when no load unit is read or
+        /// the unit is NOT_DEFINED. Returns false when the number is not a load unit.
+        /// </summary>
+        private bool resolveForceFactor(IGH_DataAccess DA, out double factorForce)
+        {
+            factorForce = 1;
+            int unitIndex = 0;
+            Units.Force unit = Units.Force.NOT_DEFINED;
+            if (DA.GetData(mInForceUnits, ref unitIndex) && !toDefinedEnum(mInForceUnits, unitIndex, "Compression and Tension limits are not set.", out unit))
+                return false;
+            if (unit == Units.Force.NOT_DEFINED)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No load unit is defined, Compression and Tension limits are taken as entered.");
+            else
+                factorForce = Units.getForceUnitFactor(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an integer input to its enum. A cast alone accepts any number, so membership is
+        /// tested here and a number without a member is reported together with the valid choices.
+        /// </summary>
+        private bool toDefinedEnum<T>(int input, int number, string consequence, out T result) where T : struct
+        {
+            object candidate = Enum.ToObject(typeof(T), number);
+            if (Enum.IsDefined(typeof(T), candidate))
+            {
+                result = (T)candidate;
+                return true;
+            }
+            result = default(T);
+            string choices = "";
+            foreach (object member in Enum.GetValues(typeof(T)))
+                choices += (choices.Length > 0 ? ", " : "") + Enum.Format(typeof(T), member, "D") + " = " + member;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[input].Name + " " + number + " is not recognised. " + consequence + " Valid choices: " + choices);
+            return false;
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             return base.Write(writer);
